Several site tests stop at the first half of the contract they name, so a regression in the other half would pass unnoticed. Nobody checks that writing an existing config key replaces it. No test covers that custom pages keep file order or that a refused write stays off disk. If the FilePath pattern misses, the posted-files test silently looks at the whole Uploads folder. The initial-data date may be impossible, and the captcha bytes need not be a PNG. Each test should pin down the remaining observable behaviour of its endpoint, without loosening any existing check.

The suite drives the running site over HTTP and then looks at the disk. Most of the existing checks stop after the first observable effect. That is enough to show an endpoint answers, but a second or slightly different call could behave wrongly and nothing would catch it. I want to go through each test and add the cases that its own name and comments promise but do not yet check. No existing assertion gets removed or weakened.

The config test is the clearest gap. It writes SomeKey=x once, reads it back and checks that an add element with that text appears in Web.config. It never writes a key that already exists. If WriteConfig appended a second add element instead of updating the first, GetConfig might still answer the old value. The Contains check would also still pass, because the first element is still there. So I write SomeKey again with y and expect GetConfig to answer "y". Then I load Web.config with XDocument, which is already imported and used for the resx, and require exactly one add element whose key is SomeKey, with value y. I parse the XML rather than grep the text so the count does not depend on attribute spacing.

The same test also shows a refused WriteConfig of ServerName=elsewhere before sign-in. Afterwards it only checks GetConfig, which might read a cached value. The header comment says the checks cover side effects on disk. So I also assert that "elsewhere" never reaches Web.config.

While I am in that test, I want one value that has to survive both the query string and XML escaping. I use "two words & more", sent through Uri.EscapeDataString as two%20words%20%26%20more. GetConfig must answer it back as a quoted JSON string, and the add element's value attribute must hold the same text once the XML is parsed. This catches a write that leaves the ampersand unescaped, because XDocument.Load would then throw. It also catches a read that does not decode the escaped text. I put it under a separate key, SpacedKey, so the SomeKey checks stay independent.

The resource-strings test proves that German falls back to English. It does not cover a region-qualified English name or another language that has no satellite strings. I add "fr" and "en-US" and require each answer's text to equal the English answer exactly. I avoid a made-up code like "xx", because the server may build a CultureInfo from the name. An unknown culture name can throw before any fallback happens, and that failure would be about culture lookup, not about the fallback this test is for.

In the initial-data test, the regex only requires digits shaped like a date, so "2023-13-45" passes today. I split the answer on commas and take field 1. That is safe because the other fields in the pattern, including "Copyright © RENVATEC", contain no commas. I then require DateTime.TryParseExact with the pattern yyyy-MM-dd and CultureInfo.InvariantCulture to succeed. That needs a using for System.Globalization, which is the only new import. I declare the out variable beforehand rather than inline, so the code stays within older C# language versions. The data describes the running assembly, so I also require a second call to answer the same string.

For custom pages the existing test has one complete tab and one incomplete tab. That cannot show whether the server keeps the file's order or sorts. I add a separate test that writes Zeta, an incomplete NoUrl, Alpha and Mid, in that order. I expect the names Zeta, Alpha, Mid, with each tab's own Url and Title in the matching positions. A sort by name would give Alpha, Mid, Zeta and fail. I use plain paths such as /zeta for the url attributes. The server only passes the attribute through, so no host is needed.

A second new test covers a settings file that exists but yields no tabs. One file has an empty CustomTabs element and the other has none at all, and both must answer "[]". The existing test only shows "[]" when the file is missing, which a server could handle through a separate branch. Both new tests delete the file in finally, as the existing one does. That matters because every test in the collection shares the run folder, and the existing test expects no settings file at its start.

The captcha test checks the data-URL prefix and that more than 100 bytes decode. Any base64 payload would pass that. I decode both answers and require the first eight bytes to be the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. I also apply the five-digit pattern to the second code, which today is only compared against the first. I do not widen the uniqueness check to more calls, because random five-digit codes could collide and make the test flaky.

The password-mail test is named for "a name or an address" but only tries the address. I add a name alone, admin, which is the account the other tests sign in with. I also add a name together with an address. Both must answer "true". The existing comment stays true as it stands.

For the .dfq upload, the point of a GUID file name is that two uploads with the same posted name do not collide. So I post x.dfq a second time with "K1001 2". Its Filename must differ from the first, its file must hold the new text, and the first file must still read "K1001 1". Under a posted-name scheme the second upload would overwrite the first, and that last check would fail.

The posted-files test has a real hole. If the answer's FilePath ever stops matching the single-quoted pattern, Regex.Match fails and Groups[1].Value is "". SitePath("Uploads/") then lists the Uploads root, under which the other upload test stores part.txt and notes.aspx. The test would fail confusingly or, in an unlucky state, pass against the wrong folder. So I assert the captured folder is non-empty before listing it. I also add a second post with the single byte 6 and require three things: its folder is non-empty, it differs from the first folder, and it holds exactly that one file. That shows each post gets a fresh folder instead of sharing or overwriting one.

The guard test only shows the refusal. I sign the client in as admin and require GetSessionState to no longer answer 403. The exact body after sign-in is not something these lines establish, so I only require the refusal to stop. Then I take a fresh client from site.NewClient(). Per the comment on the client field it starts with no session, so it must still get 403 with the same plain-text message. That shows the guard is per session and not lifted globally by one sign-in.

After these changes, every existing assertion still runs unchanged and in its original place. Each new assertion targets an effect the test's name, its comments or the file header already describe.

@@ -5,6 +5,7 @@
  * uploads, are read back by the test. Some endpoints answer 403 until the client has signed in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,6 +82,12 @@
             // German has no strings of its own here, so its answer must match the English text
             // exactly.
             Assert.Equal(english.ToString(), german.ToString());
+            // Another language without strings of its own, and English with a region, fall back to
+            // the same English text.
+            foreach (string language in new[] { "fr", "en-US" })
+            {
+                Assert.Equal(english.ToString(), client.GetJson("/api/Breeze/GetResoureceStrings?languageName=" + language).ToString());
+            }
         }
 
         [Fact]
@@ -100,6 +107,26 @@
             // The new key must appear as an add element in the run folder's Web.config, with the
             // spacing before the slash exactly as shown.
             Assert.Contains("<add key=\"SomeKey\" value=\"x\" />", File.ReadAllText(site.SitePath("Web.config")));
+
+            // Writing an existing key again replaces its value in place: the read answers the new
+            // value and Web.config still holds a single add element for the key.
+            Assert.Equal("true", client.Get("/api/Breeze/WriteConfig?key=SomeKey&val=y"));
+            Assert.Equal("\"y\"", client.Get("/api/Breeze/GetConfig?key=SomeKey"));
+            var someKey = XDocument.Load(site.SitePath("Web.config")).Descendants("add")
+                .Where(a => (string)a.Attribute("key") == "SomeKey").ToList();
+            Assert.Single(someKey);
+            Assert.Equal("y", (string)someKey[0].Attribute("value"));
+
+            // A value with spaces and an ampersand survives the query string and the XML file,
+            // and comes back exactly as it was written.
+            string spaced = "two words & more";
+            Assert.Equal("true", client.Get("/api/Breeze/WriteConfig?key=SpacedKey&val=" + Uri.EscapeDataString(spaced)));
+            Assert.Equal("\"" + spaced + "\"", client.Get("/api/Breeze/GetConfig?key=SpacedKey"));
+            Assert.Equal(spaced, (string)XDocument.Load(site.SitePath("Web.config")).Descendants("add")
+                .Single(a => (string)a.Attribute("key") == "SpacedKey").Attribute("value"));
+
+            // The write refused before sign-in must have left no trace on disk.
+            Assert.DoesNotContain("elsewhere", File.ReadAllText(site.SitePath("Web.config")));
         }
 
         [Fact]
@@ -110,6 +137,12 @@
             // The answer is one comma-separated string. Every field is fixed except the second,
             // which must be digits shaped like yyyy-MM-dd.
             Assert.Matches(@"^1\.0\.0\.0,\d{4}-\d\d-\d\d,0,0,Copyright © RENVATEC,False$", data);
+            // The second field must also be a real calendar date, not just digits in its shape.
+            string date = data.Split(',')[1];
+            DateTime parsed;
+            Assert.True(DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed), date);
+            // The data is fixed for the running assembly, so a second call answers the same string.
+            Assert.Equal(data, (string)client.GetJson("/api/Breeze/GetRENVATECInitialData"));
         }
 
         [Fact]
@@ -141,6 +174,55 @@
         }
 
         [Fact]
+        public void CustomPagesKeepTheOrderOfTheSettingsFile()
+        {
+            string settings = site.SitePath("Settings/ServerSettings.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(settings));
+            // Three complete tabs around an incomplete one. The answer must list the complete tabs
+            // in file order, not sorted by name, and skip the one without a url attribute.
+            File.WriteAllText(settings, "<ServerSettings><Settings ServerName=\"localhost\" /><CustomTabs>"
+                + "<Tab name=\"Zeta\" url=\"/zeta\" title=\"Last letter\" />"
+                + "<Tab name=\"NoUrl\" title=\"t\" />"
+                + "<Tab name=\"Alpha\" url=\"/alpha\" title=\"First letter\" />"
+                + "<Tab name=\"Mid\" url=\"/mid\" title=\"Middle\" /></CustomTabs></ServerSettings>");
+            try
+            {
+                var pages = (JArray)client.GetJson("/api/Breeze/GetCustomPages");
+
+                Assert.Equal(new[] { "Zeta", "Alpha", "Mid" }, pages.Select(p => (string)p["Name"]).ToArray());
+                Assert.Equal(new[] { "/zeta", "/alpha", "/mid" }, pages.Select(p => (string)p["Url"]).ToArray());
+                Assert.Equal(new[] { "Last letter", "First letter", "Middle" }, pages.Select(p => (string)p["Title"]).ToArray());
+            }
+            finally
+            {
+                File.Delete(settings);
+            }
+        }
+
+        [Fact]
+        public void CustomPagesAreEmptyWhenTheSettingsHoldNoTabs()
+        {
+            string settings = site.SitePath("Settings/ServerSettings.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(settings));
+            // A settings file that exists but has an empty tab list, or no tab list at all, answers
+            // the same empty array as a missing file.
+            foreach (string xml in new[] {
+                "<ServerSettings><Settings ServerName=\"localhost\" /><CustomTabs /></ServerSettings>",
+                "<ServerSettings><Settings ServerName=\"localhost\" /></ServerSettings>" })
+            {
+                File.WriteAllText(settings, xml);
+                try
+                {
+                    Assert.Equal("[]", client.Get("/api/Breeze/GetCustomPages"));
+                }
+                finally
+                {
+                    File.Delete(settings);
+                }
+            }
+        }
+
+        [Fact]
         public void ValidateCodeIsAnImageAndANewFiveDigitCode()
         {
             var first = client.GetJson("/api/Breeze/GetValidateCode");
@@ -152,6 +234,15 @@
             // than 100 bytes rules out an empty image.
             Assert.True(Convert.FromBase64String(((string)first[0]).Substring(22)).Length > 100);
             Assert.Matches("^[0-9]{5}$", (string)first[1]);
+            // Both images must open with the eight-byte PNG signature, so the prefix is not just a
+            // label on some other payload, and both codes must be five digits.
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            foreach (var answer in new[] { first, second })
+            {
+                byte[] image = Convert.FromBase64String(((string)answer[0]).Substring(22));
+                Assert.Equal(signature, image.Take(8).ToArray());
+                Assert.Matches("^[0-9]{5}$", (string)answer[1]);
+            }
             // Two calls in a row must yield different codes.
             Assert.NotEqual((string)first[1], (string)second[1]);
         }
@@ -163,6 +254,9 @@
             // true.
             Assert.Equal("false", client.Get("/api/Breeze/SendPasswordEmailOut?userName=&email="));
             Assert.Equal("true", client.Get("/api/Breeze/SendPasswordEmailOut?userName=&email=a@b.c"));
+            // A name alone is enough too, and so is a name given together with an address.
+            Assert.Equal("true", client.Get("/api/Breeze/SendPasswordEmailOut?userName=admin&email="));
+            Assert.Equal("true", client.Get("/api/Breeze/SendPasswordEmailOut?userName=admin&email=a@b.c"));
         }
 
         [Fact]
@@ -187,6 +281,12 @@
             var dfq = Post("/HotTowel/QDASDFQUpload", "Filename", "x.dfq", "K1001 1");
             Assert.Matches("^[0-9a-f-]{36}\\.dfq$", (string)dfq["Filename"]);
             Assert.Equal("K1001 1", File.ReadAllText(site.SitePath("Uploads/QDAS/" + (string)dfq["Filename"])));
+            // A second .dfq upload with the same posted name gets its own GUID name, so the first
+            // file is kept as written.
+            var again = Post("/HotTowel/QDASDFQUpload", "Filename", "x.dfq", "K1001 2");
+            Assert.NotEqual((string)dfq["Filename"], (string)again["Filename"]);
+            Assert.Equal("K1001 2", File.ReadAllText(site.SitePath("Uploads/QDAS/" + (string)again["Filename"])));
+            Assert.Equal("K1001 1", File.ReadAllText(site.SitePath("Uploads/QDAS/" + (string)dfq["Filename"])));
 
             // A post with no file part still gets JSON with Success false and a fixed error text.
             // It is read directly, without the extension methods' status check.
@@ -206,10 +306,20 @@
             string answer = client.PostAsync("/api/Upload/PostFile", content).Result.Content.ReadAsStringAsync().Result;
 
             string folder = Regex.Match(answer, "'FilePath': '/Uploads/([^']+)/'").Groups[1].Value;
+            // A missed match would leave the folder empty and list the Uploads root instead.
+            Assert.NotEqual("", folder);
             // Sorting by length removes any dependence on directory listing order, so the two-byte
             // file must come first.
             var files = Directory.GetFiles(site.SitePath("Uploads/" + folder)).Select(File.ReadAllBytes).OrderBy(b => b.Length).ToList();
             Assert.Equal(new[] { new byte[] { 4, 5 }, new byte[] { 1, 2, 3 } }, files);
+
+            // A second post gets a folder of its own, holding only the one file it sent.
+            var single = new MultipartFormDataContent();
+            single.Add(new ByteArrayContent(new byte[] { 6 }), "file", "a.bin");
+            string next = Regex.Match(client.PostAsync("/api/Upload/PostFile", single).Result.Content.ReadAsStringAsync().Result, "'FilePath': '/Uploads/([^']+)/'").Groups[1].Value;
+            Assert.NotEqual("", next);
+            Assert.NotEqual(folder, next);
+            Assert.Equal(new[] { new byte[] { 6 } }, Directory.GetFiles(site.SitePath("Uploads/" + next)).Select(File.ReadAllBytes).ToArray());
         }
 
         [Fact]
@@ -220,6 +330,14 @@
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
             // Without a session the answer is 403 with a plain-text message, not JSON.
             Assert.Equal("Your session has expired, please log in again.", response.Content.ReadAsStringAsync().Result);
+
+            // Signing in lifts the guard for this client only: a fresh client without its own
+            // sign-in is still refused with the same message.
+            client.SignIn("admin", "admin");
+            Assert.NotEqual(HttpStatusCode.Forbidden, client.GetAsync("/api/Breeze/GetSessionState").Result.StatusCode);
+            HttpResponseMessage other = site.NewClient().GetAsync("/api/Breeze/GetSessionState").Result;
+            Assert.Equal(HttpStatusCode.Forbidden, other.StatusCode);
+            Assert.Equal("Your session has expired, please log in again.", other.Content.ReadAsStringAsync().Result);
         }
 
         private JObject Post(string url, string field, string fileName, string text)
